The units dialog previews each selection by writing it straight into the shared global unit state, so the scale factor text can update. When the user then presses Cancel or closes the window, nothing in the registry changes, but the globals keep whatever was last clicked. The export that follows can then run with units the user explicitly declined. Cancelling or closing without OK should leave the global IFC units and unit multiplier at the choices the dialog opened with. Confirming with OK should keep working exactly as it does now.

Right now both selection handlers do the same three things. They cast `UnitsCombo.SelectedIndex` into `EllaVioCurrentGlobalVars._IFCUnits`, call `SetUnitMultiplier` with `UnitsListBox.SelectedIndex`, and refresh the scale text. That is how the preview works: `SetScale` reads `UnitMultiplier()` from the globals, so the globals have to change before the text can. `CancelButton_Click` only calls `Close()`. The header comment says it plainly: Cancel writes nothing, but earlier selection changes have already updated the globals. The cause is the preview itself. It borrows the real global state as scratch space and never gives it back.

Callers decide what to do by reading the `OK` field after the dialog closes. When it is false they probably go ahead with whatever the globals hold. A declined dialog therefore still leaves its mark.

One way out is to stop touching the globals in the handlers and compute the preview locally. That needs the multiplier arithmetic that lives behind `SetUnitMultiplier`, and this class has no business copying it. The other way keeps the preview as it is and undoes it when the window closes without confirmation. I am taking the second route. It leaves the OK path entirely alone: `OKButton1_Click` still rebuilds the globals from the controls and writes the four registry values in the same order.

To undo anything I need to know the starting point. The constructor reads `IFCUnits` from the registry into `_IFCUnits` and then sets `UnitsCombo.SelectedIndex`. `Window_Loaded` fills the list box and selects either the saved `UNITS` value or, as a fallback, the IFC units index. So the opening state is two things. The first is the value `_IFCUnits` holds just before the combo selection is assigned. The second is whatever `UnitsListBox.SelectedIndex` is once the loading `try`/`catch` is done. I keep the first in a private `_openingIFCUnits` field and the second in `_openingDrawingUnits`, which starts at -1.

There is a snag. Setting the combo index in the constructor fires `UnitsCombo_SelectionChanged` before the list box has any items. The existing comment already notes that the handler then reads `UnitsListBox.SelectedIndex` as -1. It calls `SetUnitMultiplier(-1)` before the user has done anything. If I let that stand, the "opening" multiplier is already something the dialog invented. So I add a `_loaded` flag that stays false until `Window_Loaded` has restored both selections. While it is false, both handlers do nothing. At the end of `Window_Loaded` I record the drawing-units index, set the flag, and apply the selection once through the same path the handlers use.

In the normal case the settled state is the same as before. Previously, selecting the list box item during load fired the handler, which set both globals and the scale text. Now that event is ignored, and the explicit call right after does the same work. The one difference is when no drawing unit ends up selected. That happens if `Convert.ToInt32` throws on a non-numeric `UNITS` value and the catch skips the rest. Today the globals in that case carry the result of the constructor's `SetUnitMultiplier(-1)`. With the change, nothing is applied, the globals are untouched, and the scale text stays empty until the user picks something. That seems like the honest behaviour for a dialog that has not been given a valid choice. If the user then presses OK, `OKButton1_Click` still calls `SetUnitMultiplier` with whatever is selected, just as before.

The three handler lines move into a private `ApplySelection` method, placed next to `SetScale`. Both handlers call it only when `_loaded` is true, and so does the end of `Window_Loaded`. The ordering the doc comment stresses is kept inside that method: `_IFCUnits` first, then `SetUnitMultiplier`, then `SetScale`. `SetUnitMultiplier` probably depends on the current IFC units. I reword the comment to describe the shared method.

For the rollback I override `OnClosed` rather than putting the logic in `CancelButton_Click`. Cancel is only one way out. The title bar close box and Alt+F4 bypass that handler completely, and they are exactly the cases the `OK` field's comment lumps together with Cancel. In `OnClosed`, if `OK` is false, I put `_openingIFCUnits` back into `_IFCUnits`. If `_openingDrawingUnits` is not negative, I then call `SetUnitMultiplier` with it, so the multiplier is recomputed for the restored pair in the same order the handlers use. After that I call `base.OnClosed(e)`. `OKButton1_Click` sets `OK = true` before its `Close()`, so a confirmed dialog skips the rollback. `System` is already imported for `EventArgs`.

Here is an example. The registry holds `IFCUnits` "2" and `UNITS` "1". The dialog opens with Millimeter in the combo and Centimeter in the list. After load, the globals hold `(IFCUnits)2` and the multiplier for list index 1. The user switches the combo to Foot (3) and the list to Inch (4), then presses Cancel. Today the globals end as `(IFCUnits)3` with `SetUnitMultiplier(4)` applied. With the change, `OnClosed` sets them back to `(IFCUnits)2` and calls `SetUnitMultiplier(1)`. Pressing OK in the same situation leaves `(IFCUnits)3` and index 4 in place, and writes "4" to `UNITS` and "3" to `IFCUnits`, exactly as now.

There is a limit worth stating. If the dialog opened with no drawing unit selected, there is no index to recompute the multiplier from. Cancel then restores only `_IFCUnits`, and the multiplier keeps the last previewed value. Capturing the raw multiplier beforehand would need a setter this class does not use, and I do not want to guess at how `MultiplierIndex()` maps back. The constructor's registry read into `_IFCUnits` also remains a side effect, as the header comment already describes. The rollback returns to the state the dialog opened with, not to whatever the globals held before the constructor ran.

A test should open the dialog with known registry values, change both selections, and close it without OK. It should then assert that `_IFCUnits` and `UnitMultiplier()` equal their values right after load. It should repeat this via the close box and check that OK keeps the new values. A third case should store a non-numeric `UNITS` value and check that loading leaves the multiplier untouched. The header comment changes as well, so it no longer claims that Cancel leaves the previewed units behind.

@@ -2,10 +2,11 @@
  * A WPF dialog where the user picks the drawing units in a list box and the IFC file units in a
  * combo box, and sees the resulting scale factor. The constructor fills the combo box and restores
  * the IFC units from the registry into a shared global. On load, the list box is filled, and its
- * selection and the do-not-ask checkbox are restored. Each selection change pushes both choices
- * into the global unit state and refreshes the scale text. OK writes the choices back to the
- * registry and sets the flags before closing. Cancel writes nothing, but earlier selection changes
- * have already updated the globals.
+ * selection and the do-not-ask checkbox are restored. Once loading is done, each selection change
+ * pushes both choices into the global unit state and refreshes the scale text. OK writes the
+ * choices back to the registry and sets the flags before closing. Cancel, or closing the window any
+ * other way, writes nothing and puts the global unit state back to the choices the dialog opened
+ * with, undoing what the selection changes previewed.
  */
 using IFCout_AS.HelperClasses;
 using IFCout_AS.Views;
@@ -27,6 +28,15 @@
         /// Cancel or closing the window.
         /// </summary>
         public bool OK = false;
+
+        // The choices the dialog opened with, put back into the globals when it closes without OK.
+        private IFCUnits _openingIFCUnits;
+        private int _openingDrawingUnits = -1;
+
+        // False until Window_Loaded has restored both selections, so the selection handlers do
+        // not push half-initialised choices into the globals.
+        private bool _loaded = false;
+
         public UnitsView()
         {
             InitializeComponent();
@@ -61,8 +71,10 @@
             catch
             {
             }
-            // This can raise UnitsCombo_SelectionChanged before Window_Loaded fills the list box,
-            // so that handler would then read UnitsListBox.SelectedIndex as -1.
+            _openingIFCUnits = EllaVioCurrentGlobalVars._IFCUnits;
+            // This raises UnitsCombo_SelectionChanged before Window_Loaded fills the list box; the
+            // handler ignores it while _loaded is false instead of reading
+            // UnitsListBox.SelectedIndex as -1.
             UnitsCombo.SelectedIndex = (int)EllaVioCurrentGlobalVars._IFCUnits;
         }
 
@@ -103,6 +115,14 @@
             }
             catch
             {
+            }
+            // Both selections are in place now, so apply them once and remember the drawing units
+            // the dialog opened with. With no drawing units selected, the globals stay untouched.
+            _openingDrawingUnits = UnitsListBox.SelectedIndex;
+            _loaded = true;
+            if (_openingDrawingUnits >= 0)
+            {
+                ApplySelection();
             }
         }
 
@@ -128,32 +148,59 @@
             EllaVioCurrentGlobalVars._bUnitsSet = true;
             Close();
         }
-        private void SetScale()
-        {
-            scalefactor.Text = "Scale factor =" + EllaVioCurrentGlobalVars.UnitMultiplier().ToString();
-        }
-
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// This and the combo handler both set _IFCUnits before SetUnitMultiplier, so either change
-        /// leaves the globals and the scale text matching both selections.
-        /// </summary>
-        private void UnitsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void ApplySelection()
         {
             EllaVioCurrentGlobalVars._IFCUnits = (IFCUnits)UnitsCombo.SelectedIndex;
             EllaVioCurrentGlobalVars.SetUnitMultiplier(UnitsListBox.SelectedIndex);
             SetScale();
         }
 
+        private void SetScale()
+        {
+            scalefactor.Text = "Scale factor =" + EllaVioCurrentGlobalVars.UnitMultiplier().ToString();
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Once the dialog has loaded, this and the combo handler both go through ApplySelection,
+        /// which sets _IFCUnits before SetUnitMultiplier, so either change leaves the globals and the
+        /// scale text matching both selections.
+        /// </summary>
+        private void UnitsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_loaded)
+            {
+                ApplySelection();
+            }
+        }
+
         private void UnitsCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            EllaVioCurrentGlobalVars._IFCUnits = (IFCUnits)UnitsCombo.SelectedIndex;
-            EllaVioCurrentGlobalVars.SetUnitMultiplier(UnitsListBox.SelectedIndex);
-            SetScale();
+            if (_loaded)
+            {
+                ApplySelection();
+            }
+        }
+
+        /// <summary>
+        /// Cancel, the close box or any other close without OK puts back the choices the dialog
+        /// opened with, undoing what the selection handlers previewed in the globals.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!OK)
+            {
+                EllaVioCurrentGlobalVars._IFCUnits = _openingIFCUnits;
+                if (_openingDrawingUnits >= 0)
+                {
+                    EllaVioCurrentGlobalVars.SetUnitMultiplier(_openingDrawingUnits);
+                }
+            }
+            base.OnClosed(e);
         }
     }
 }
